The reflection helpers that stand in for the Inspector and for remote commands fail in confusing ways. Setting a private serialized field that a base class declares finds nothing and crashes with a null reference. A command declared public, or overloaded, is not found or is ambiguous and gives the same opaque failure. When a command itself throws, the test sees a reflection wrapper instead of the real exception. Both helpers should find the member wherever it is declared, pick the overload that fits the arguments, name the missing member clearly, and let the command's own exception through.

`Scenes.Set` and `Scenes.Command` are how the scene wiring and the tests reach members that the engine would normally fill or call. `Set` plays the Inspector for fields like "b2d", "keyPrefab" or "healthInstance". `Command` plays a remote client whose command the server runs, as in `Scenes.Command(local, "CmdChangeGravityScale", -3f)`. Each one is a single line: look the member up on `target.GetType()` and use the result directly.

Both lookups have gaps. `Set` asks `GetField` for Instance, Public and NonPublic members. That finds public fields anywhere in the hierarchy, but private fields only on the exact runtime type. A serialized private field declared on a base class returns null, and `.SetValue` then throws a NullReferenceException that does not say which field was missing. `Command` asks `GetMethod` for NonPublic only, so a command declared public is never found. An inherited private one is not found either. Again the result is a bare NullReferenceException on `.Invoke`.

`GetMethod` by name alone has another problem. If a behaviour has two overloads of a command, it throws AmbiguousMatchException even though the arguments passed make the choice obvious. The last problem shows up when the command does run. `MethodInfo.Invoke` wraps anything the command throws in a TargetInvocationException, so a test that expects the command to reject bad input sees the wrong exception type. The stack trace also starts in reflection rather than in the command.

The fix is one lookup strategy for both helpers. Starting at the runtime type, I walk `BaseType` upward and ask each type only for the members it declares, of any visibility. The first type that declares the name wins, so a field or method redeclared in a subclass is the one used. That matches what the Inspector and a direct call would do. A private constant with Instance, Public, NonPublic and DeclaredOnly expresses this once, near the top of `Scenes`. I considered adding FlattenHierarchy instead, but it only applies to static members, so it would not help here. Searching every type with one `GetField` call cannot reach base-class privates at all, so the explicit walk is the only way that works.

For methods, the name is not enough. I gather each type's declared methods with that name and keep the first one whose parameters accept the arguments. The counts must be equal. Each non-null argument must be an instance of its parameter type. A null argument is accepted only by a reference type or a Nullable. Because the arguments come in boxed, `typeof(float).IsInstanceOfType` of a boxed -3f is true, so `CmdChangeGravityScale` with -3f still resolves exactly as before. A parameterless command such as `CmdSetPlayerPos` matches on an empty argument array.

If `params` receives a literal null, `args` itself is null. Today that means `Invoke(target, null)`, which works for a parameterless method, so I treat a null array as empty to keep that call working.

When nothing is found, the helpers should say so plainly. I throw `System.MissingFieldException` or `System.MissingMethodException` with the type name and the member name. I write `System.` out in full, as the file already does for `System.Func`, rather than adding a `using System`. That way a typo in "spearCollider2D" points straight at the name instead of producing a null reference with no context.

To let the command's own exception through, I catch TargetInvocationException and rethrow its inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw e.InnerException` would lose. It needs `using System.Runtime.ExceptionServices;`, which the .NET profile used by the engine should provide. `Set` has no such wrapping issue, because `FieldInfo.SetValue` does not run user code.

Here are two examples. Take a behaviour whose base class declares `private Animator anim` and a call to `Set(derived, "anim", a)`. Today `GetField` on the derived type returns null and a NullReferenceException follows. With the walk, the derived type yields nothing and its base yields the field, which gets set. Now take `Command(p, "CmdHit", 5f)` where `CmdHit` is public and throws ArgumentException. Today the lookup finds nothing and the call fails with a NullReferenceException. Afterwards the method is found, and the caller sees the ArgumentException itself.

Existing calls keep working. Every field the scene wires today is either public or declared on the concrete type, and both cases are still found by the walk. Private commands declared on `PlayerController2` are still found. The only observable differences are the clearer exceptions and the unwrapped command exceptions. A test should pin down four things: a base-declared private field being set, a public command being run, an overload chosen by argument type, and an exception thrown by a command arriving as its own type.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -151,6 +152,11 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// Members of every visibility declared by one type; the lookups below walk up the base types with it.
+    /// </summary>
+    private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
     public static void MainCamera()
     {
         GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -186,19 +192,37 @@
     public static T Last<T>() => GameObject.FindGameObjectsWithTag("Player").Last().GetComponent<T>();
 
     /// <summary>
-    /// Sets a serialized field, as the Inspector does.
+    /// Sets a serialized field, as the Inspector does, also when a base class declares it.
     /// </summary>
     public static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
-    }
-
-    /// <summary>
-    /// A command sent by a remote client, which the server runs as a call.
+        FieldInfo info = FindField(target.GetType(), field);
+        if (info == null)
+        {
+            throw new System.MissingFieldException(target.GetType().Name, field);
+        }
+        info.SetValue(target, value);
+    }
+
+    /// <summary>
+    /// A command sent by a remote client, which the server runs as a call; an exception the command throws comes out as itself.
     /// </summary>
     public static void Command(object target, string name, params object[] args)
     {
-        target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+        object[] values = args ?? new object[0];
+        MethodInfo method = FindMethod(target.GetType(), name, values);
+        if (method == null)
+        {
+            throw new System.MissingMethodException(target.GetType().Name, name);
+        }
+        try
+        {
+            method.Invoke(target, values);
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     /// <summary>
@@ -221,4 +245,50 @@
     {
         Input.mousePosition = Camera.main.WorldToScreenPoint(world);
     }
+
+    private static FieldInfo FindField(System.Type type, string name)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, Declared);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+        return null;
+    }
+
+    private static MethodInfo FindMethod(System.Type type, string name, object[] args)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            MethodInfo method = type.GetMethods(Declared).FirstOrDefault(m => m.Name == name && Accepts(m.GetParameters(), args));
+            if (method != null)
+            {
+                return method;
+            }
+        }
+        return null;
+    }
+
+    private static bool Accepts(ParameterInfo[] parameters, object[] args)
+    {
+        if (parameters.Length != args.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < args.Length; i++)
+        {
+            System.Type type = parameters[i].ParameterType;
+            bool fits = args[i] == null
+                ? !type.IsValueType || System.Nullable.GetUnderlyingType(type) != null
+                : type.IsInstanceOfType(args[i]);
+            if (!fits)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
